The memory range list can merge nearby ranges and cut long ones into blocks, but it has no way to line ranges up to a boundary. Targets usually read and write memory in whole pages or bursts, so a caller who wants blocks that start and end on, say, 0x10 or 0x100 multiples has to post-process the list, and then must merge again the ranges that rounding made touch. Reducing should optionally take an alignment, widen every range to it, merge what then meets, and keep split pieces aligned too. Existing calls must behave exactly as now.

Today `reduce` does two things. It sorts by `Start` and folds each range into its predecessor when `predecessor.Next + minGapSize >= item.Start`. Then, if `maxBlockSize` is not zero, it cuts every range longer than that into pieces starting at `Start`, `Start + maxBlockSize` and so on. Nothing looks at where a range starts, so the result keeps whatever odd addresses the input had. For ranges meant for block-wise memory access, that is the missing piece: the caller gets [0x13, 0x21) where the hardware wants [0x10, 0x30).

Rounding afterwards, outside the class, does not work well. Once two ranges are widened they can overlap or touch, and the list is already marked reduced, so calling `reduce` again returns at once without merging anything. The rounding therefore has to happen inside `reduce`, before the sort and merge, so that the existing merge loop absorbs whatever the widening joins. I plan to add a third optional parameter, `alignment`, with default 0. Any value of 1 or less, including negative ones, leaves the ranges untouched, so every current call, including the argument-free call inside `findRangeIndex` and whatever the module code uses to build its list, behaves exactly as before.

The widening goes into a small private static helper, `alignRange`. It rounds `Start` down with `Start -= Start % alignment` and rounds `Next` up. Rounding up can go past `uint.MaxValue` near the top of the address space. To avoid a silent wrap to a small number, I compute the rounded `Next` as a `ulong` and clamp it to `uint.MaxValue`. That one range then ends unaligned, which is better than producing a range whose `Next` is below its `Start`. Modulo works for any positive alignment, so I do not require a power of two.

Splitting needs care too. Pieces start at `Start + k * maxBlockSize`. After the widening `Start` is aligned, so the pieces stay aligned only when `maxBlockSize` is a whole multiple of the alignment. When both are given and `maxBlockSize` is larger than the alignment, I round `maxBlockSize` down to such a multiple before the split loop. That keeps the promise that the result never has a block longer than asked for. If `maxBlockSize` is at or below the alignment I leave it alone. Equal values are already fine, and a block smaller than the alignment cannot have every piece aligned anyway.

An example. Take [0x13, 0x21) and [0x35, 0x3A) with gap 0. The present code keeps them apart, because 0x21 + 0 < 0x35. With alignment 0x10 they first become [0x10, 0x30) and [0x30, 0x40), and the merge test 0x30 + 0 >= 0x30 folds them into [0x10, 0x40). Add `maxBlockSize` 0x18 and the block size drops to 0x10, giving [0x10, 0x20), [0x20, 0x30), [0x30, 0x40). Without the rounding the pieces would be [0x10, 0x28) and [0x28, 0x40), and the second would start off the boundary.

Edge cases. An empty range such as [0x20, 0x20) stays empty under alignment 0x10. An empty range at an unaligned address such as [0x13, 0x13) grows to [0x10, 0x20). That fits the rule of rounding the start down and the end up, and it still covers the address it marked. The `_bReduced` flag behaves as before: once `reduce` has run with an alignment, the later bare call from `findRangeIndex` returns immediately and does not undo anything. The comment on that flag already says later calls with other arguments have no effect, and it stays true.

Beyond the new parameter and the helper, the summary on `reduce` and the header comment of the file need to mention the alignment, because both describe what `reduce` does.

A test should pin down these cases:
- The merge of the two example ranges with alignment 0x10.
- The block-size rounding from 0x18 to 0x10.
- That alignment 0 and 1 give exactly the present output.
- That a range ending near `uint.MaxValue` is clamped and does not wrap.

@@ -1,5 +1,5 @@
 /*
- * Holds half-open address ranges; MemoryRangeList sorts, merges and optionally splits them so
+ * Holds half-open address ranges; MemoryRangeList aligns, sorts, merges and splits them so
  * lookups can bisect. Add clears the reduced flag, and findRangeIndex reduces before searching.
  */
 using System;
@@ -41,12 +41,25 @@
         /// most minGapSize: [0x10, 0x20) and [0x24, 0x30) with gap 4 give [0x10, 0x30). With a
         /// maxBlockSize, ranges are then cut into pieces of that size: [0, 10) with 4 gives [0, 4),
         /// [4, 8), [8, 10).
+        /// With an alignment above 1, every range is first widened to whole multiples of it, so
+        /// ranges that then touch are merged: [0x13, 0x21) with 0x10 gives [0x10, 0x30). A
+        /// maxBlockSize above the alignment is rounded down to a multiple of it, so that the pieces
+        /// start aligned too.
         /// </summary>
-        public void reduce(int minGapSize = 0, int maxBlockSize = 0)
+        public void reduce(int minGapSize = 0, int maxBlockSize = 0, int alignment = 0)
         {
             if (_bReduced)
             {
                 return;
+            }
+
+            // Widening comes first so that the merge below joins ranges that now overlap.
+            if (alignment > 1)
+            {
+                foreach (MemoryRange item in this)
+                {
+                    alignRange(item, (uint)alignment);
+                }
             }
 
             Sort((a, b) => a.Start.CompareTo(b.Start));
@@ -72,6 +85,12 @@
                 return;
             }
 
+            // Pieces only keep aligned starts when the block size is a whole multiple of the alignment.
+            if (alignment > 1 && maxBlockSize > alignment)
+            {
+                maxBlockSize -= maxBlockSize % alignment;
+            }
+
             for (int i = 0; i < this.Count; i++)
             {
                 MemoryRange item = this[i];
@@ -84,6 +103,18 @@
                     this.Insert(i + 1, new MemoryRange(iNextStart, iNextStart + (uint)(iSize - maxBlockSize)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens range to whole multiples of alignment: [0x13, 0x21) with 0x10 gives [0x10, 0x30).
+        /// Next is clamped to uint.MaxValue when rounding it up would pass that value.
+        /// </summary>
+        private static void alignRange(MemoryRange range, uint alignment)
+        {
+            range.Start -= range.Start % alignment;
+            ulong next = range.Next + (ulong)(alignment - 1);
+            next -= next % alignment;
+            range.Next = (uint)Math.Min(next, uint.MaxValue);
         }
 
         public int Size => this.Sum(mr => mr.Size);
